Dates and times that the screens show do not always read back. When the current culture's date pattern contains a space, reading stops at the first space and the text is refused. A time written in the culture's own pattern is refused too, unless it happens to match one of a few fixed formats. The same goes for a day typed without its leading zero next to a month name.

Text shown in the current patterns should read back as the same date and time, because filters and typed times depend on it. Everything that is read today must keep its value, and text that is not a date must still fail with a FormatException.

Showing and reading a date-time do not follow the same rules here. ConvertToDateTimeString writes a value with CSDateTimePattern, and ConvertToDateString writes one with CSDatePattern, both under the invariant culture. The reading side takes only CSDatePattern from the current culture. It finds where the date ends by looking for the first space, and it reads the time with the fixed list in _TimeFormats. As long as the culture's patterns look like "MM/dd/yyyy" and "HH:mm", the two sides agree. Otherwise they drift apart.

The first cause is the space. The single-argument ConvertToDateTime cuts the text at text.IndexOf(' '), and the two-argument one cuts again with Split(' ')[0]. Both assume that a date never contains a space. The pattern comes from the thread's culture, though, and some cultures write "dd. MM. yyyy", or put a quoted suffix after the year. I have not confirmed how DateTimePatternTemplate builds its strings, but it is created from the culture, so such patterns probably come through.

Take a date pattern of "dd. MM. yyyy" with 10:30 on 5 January 2026, shown as "05. 01. 2026 10:30". Today the first space is at index 3, so the date text becomes "05." and the time text becomes "01. 2026 10:30". "05." fits neither the pattern nor its shortened form, and ParseExact throws a FormatException. The screen's own text is refused, and no date in that culture can be read at all.

The second cause is the list of times. _TimeFormats holds eight formats, all with colons. If the culture's time pattern is "HH.mm", the same moment ends in "10.30", and none of the eight accepts it. GetTimeFormat hands out CSTimePattern for display elsewhere in the program, so a reader that never consults that pattern is a real gap.

There is a smaller fault in how the shortened date pattern is made. Replace("MM", "M") also hits a month name: "dd MMM yyyy" turns into "d MM yyyy". The form meant to forgive a missing leading zero therefore no longer expects a name. "05-Jan-2026" passes under "dd-MMM-yyyy" through the full pattern, while "5-Jan-2026" is refused. Since I am settling which formats the reader accepts, this belongs with the rest.

To find the end of the date, I let the pattern say how many spaces the date has. FindDateEnd starts at the first space in the text and moves on one space for each space in the pattern. If it runs out, the date is the whole text. With no space in the pattern, the result is exactly the first space, which is where the text is cut today. For "05. 01. 2026 10:30" it passes the spaces at 3 and 7 and stops at 12, giving "05. 01. 2026" and "10:30".

I considered parsing the whole text with CSDateTimePattern and dropping the split. That would refuse a date on its own, which has to be taken at 00:00, and times written differently from the culture's pattern, such as "10:30 AM" in a 24-hour culture. I also considered DateTime.Parse with the current culture, but it guesses too freely, and its month names would come from the culture while the screens write them under the invariant one. So the split stays, and the full pattern is only tried when the parts do not read.

That last attempt has a use of its own. CSDateTimePattern is a separate property, and I should not assume that it is always the date pattern, one space and the time pattern. If it shows seconds that CSTimePattern lacks, written with dots, the separate parts would fail while the whole pattern reads them. Ending on DateTime.ParseExact also keeps the failure a FormatException without a message of my own.

The order of the formats matters for keeping today's results. The eight listed times come first, and the culture's own pattern follows. A twelve-hour pattern with no AM/PM marker would read "12:30" as half past midnight, whereas "HH:mm" from the list reads it as half past twelve. With the list in front, any time accepted today is still matched by the same format. The same reasoning puts the split before the full pattern.

GetReadFormats gives three forms of a pattern: as it stands, with one-digit days and hours, and with a one-digit month as well. For "MM/dd/yyyy" that is "MM/dd/yyyy", "MM/d/yyyy" and "M/d/yyyy". For "dd-MMM-yyyy" the second form is "d-MMM-yyyy", which now reads "5-Jan-2026". The third is the shortened form in use today, so nothing it accepts is lost. Including the hours lets "9.05" read under "HH.mm", just as "9:05" already reads through "H:mm".

The comment about the device persisters describes input that must keep working. For "1/5/2026 12:00:00 AM" with "MM/dd/yyyy" and a time of "00:00", the pattern has no space, so the date ends at index 8 and "1/5/2026" is read as 5 January, as it is now. The backup manager passes its start and end dates with "00:00" and "23:59", and both still match the first listed format.

Some inputs stay refused. A text with fewer spaces than a spaced pattern, such as "05.01.2026" under "dd. MM. yyyy", does not fit it, and neither does one with doubled spaces inside the date. I leave both alone, because the reader promises the current pattern, not any spelling near it. Extra spaces between the date and the time are still harmless, since the time text is trimmed before it is read.

Callers need no change: the public signatures stay, and the only difference they can notice is that some text that used to raise a FormatException now gives a value. The critical notification persister passes its typed time to ConvertDFSpecialDTTString, which probably goes through this same reader and so gains from it. Empty text and plain nonsense still end in a FormatException from ParseExact.

Tests should set the thread's culture to one with a spaced date pattern and to one with a dotted time, show a value with ConvertToDateTimeString and read it back, comparing down to the precision shown. They should also cover a date alone giving 00:00, the whole device string "1/5/2026 12:00:00 AM", "12:30" staying at half past twelve, a one-digit day before a month name, and "abc" still throwing. I would make the cultures by cloning one and setting its patterns, because the built-in patterns can differ between systems.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Turns dates and times into the text the screens show and back, in the patterns of the
     /// current thread's culture (see DateTimePatternTemplate). Date-time values are shown in the
-    /// server's local time; date-only values keep their calendar date.
+    /// server's local time; date-only values keep their calendar date. Text shown in one of the
+    /// patterns reads back as the same value, to the precision the pattern shows.
     /// </summary>
     public static class DateUtilities
     {
@@ -17,6 +18,9 @@
         /// </summary>
         public static readonly char[] DatePatternDelimiters = new char[] { '/', '-', '.' };
 
+        /// <summary>
+        /// Times that are read in every culture, before the culture's own time pattern is tried.
+        /// </summary>
         private static readonly string[] _TimeFormats = new string[] { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "hh:mm tt", "h:mm tt", "hh:mm:ss tt", "h:mm:ss tt" };
 
         /// <summary>
@@ -38,9 +42,11 @@
         public static DateTime ConvertToDateTime(string dateString, string timeString)
         {
             // the device persisters hand in a whole DateTime.ToString() ("1/5/2026 12:00:00 AM"): its date is taken
-            string pattern = CurrentDateTimePattern.CSDatePattern;
-            DateTime date = DateTime.ParseExact(dateString.Trim().Split(' ')[0], new[] { pattern, pattern.Replace("MM", "M").Replace("dd", "d") }, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            DateTime time = DateTime.ParseExact(timeString.Trim(), _TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            DateTimePatternTemplate pattern = CurrentDateTimePattern;
+            string text = dateString.Trim();
+            string dateText = text.Substring(0, FindDateEnd(text, pattern.CSDatePattern));
+            DateTime date = DateTime.ParseExact(dateText, GetReadFormats(pattern.CSDatePattern), CultureInfo.InvariantCulture, DateTimeStyles.None);
+            DateTime time = DateTime.ParseExact(timeString.Trim(), GetTimeReadFormats(pattern.CSTimePattern), CultureInfo.InvariantCulture, DateTimeStyles.None);
             return date.Date + time.TimeOfDay;
         }
 
@@ -49,13 +55,22 @@
         /// </summary>
         public static DateTime ConvertToDateTime(string dateTimeString)
         {
+            DateTimePatternTemplate pattern = CurrentDateTimePattern;
             string text = dateTimeString.Trim();
-            int pos = text.IndexOf(' ');
-            if (pos < 0)
-            {
-                return ConvertToDateTime(text, "00:00");
-            }
-            return ConvertToDateTime(text.Substring(0, pos), text.Substring(pos + 1));
+            int dateEnd = FindDateEnd(text, pattern.CSDatePattern);
+            string dateText = text.Substring(0, dateEnd);
+            string timeText = dateEnd < text.Length ? text.Substring(dateEnd).Trim() : "00:00";
+
+            DateTime date;
+            DateTime time;
+            if (DateTime.TryParseExact(dateText, GetReadFormats(pattern.CSDatePattern), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && DateTime.TryParseExact(timeText, GetTimeReadFormats(pattern.CSTimePattern), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return date.Date + time.TimeOfDay;
+            }
+
+            // the date-time pattern need not be the date pattern, a space and the time pattern
+            return DateTime.ParseExact(text, GetReadFormats(pattern.CSDateTimePattern), CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -94,6 +109,9 @@
             return dt.HasValue ? ConvertToDateTimeString(dt.Value) : null;
         }
 
+        /// <summary>
+        /// The date and time in the current pattern; ConvertToDateTime(string) reads it back.
+        /// </summary>
         public static string ConvertToDateTimeString(this DateTime dt)
         {
             return dt.ToString(CurrentDateTimePattern.CSDateTimePattern, CultureInfo.InvariantCulture);
@@ -122,6 +140,9 @@
             return dt.HasValue ? ConvertToDateString(dt.Value) : null;
         }
 
+        /// <summary>
+        /// The date in the current pattern; both text forms of ConvertToDateTime read it back.
+        /// </summary>
         public static string ConvertToDateString(this DateTime dt)
         {
             return dt.ToString(CurrentDateTimePattern.CSDatePattern, CultureInfo.InvariantCulture);
@@ -165,5 +186,50 @@
             }
             return new DFDTTSpecialStringDTO(dttString, converted);
         }
+
+        /// <summary>
+        /// The position just after the date a text starts with. The date has as many spaces as
+        /// its pattern ("dd. MM. yyyy" has two); the next space, or the end of the text, ends it.
+        /// </summary>
+        private static int FindDateEnd(string text, string datePattern)
+        {
+            int end = text.IndexOf(' ');
+            foreach (char c in datePattern)
+            {
+                if (end < 0)
+                {
+                    break;
+                }
+                if (c == ' ')
+                {
+                    end = text.IndexOf(' ', end + 1);
+                }
+            }
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// The formats a text in the given pattern is read with: the pattern itself, then the
+        /// same without leading zeros in the day and hour, then without one in the month too.
+        /// </summary>
+        private static string[] GetReadFormats(string pattern)
+        {
+            // the month comes last and apart: shortening "MMM" would lose the month's name
+            string shortDayAndHour = pattern.Replace("dd", "d").Replace("HH", "H").Replace("hh", "h");
+            return new string[] { pattern, shortDayAndHour, shortDayAndHour.Replace("MM", "M") };
+        }
+
+        /// <summary>
+        /// The formats a time is read with: the common ones first, so that they mean the same in
+        /// every culture, then those of the given time pattern.
+        /// </summary>
+        private static string[] GetTimeReadFormats(string timePattern)
+        {
+            string[] patternFormats = GetReadFormats(timePattern);
+            string[] formats = new string[_TimeFormats.Length + patternFormats.Length];
+            _TimeFormats.CopyTo(formats, 0);
+            patternFormats.CopyTo(formats, _TimeFormats.Length);
+            return formats;
+        }
     }
 }
